The add-drive window lets the domain and the user be changed while Core is signing in, and even after the drive is connected. The fields can then name another account than the one that was sent. An error from an earlier attempt also stays on screen while the user is already correcting the entry, so it describes input that is no longer there.

The domain and the user should be open only for a new drive, and only while nothing is being sent and nothing is connected. Changing the domain, user or password should remove the old error.

The window shows two things side by side: the account the user entered, and the outcome of sending it. The outcome is an error text or the connected state. At present nothing keeps those two in step once a request has started. The busy and connected flags gate commands, but they have no influence on whether the account itself may be changed.

The cause is narrow. `CanChangeAccount` is computed as `!IsReauthentication` and nothing else. For a new drive that is true before the request, during it and after success. It also never announces a change, which is fine while it depends on a value that is fixed at construction, but means a bound field could not react to anything that happens later.

The second half of the problem sits in the setters of `Domain`, `Username` and `Password`. Each stores the value, turning null into empty, and raises its own notification. None of them touches `ErrorText`, so the message of the last attempt survives every correction until something else replaces it. A user who has just fixed the field still reads that it is wrong.

Take a new drive with the domain "north". Continue is pressed, `IsBusy` becomes true, and the user types "south" while Core works. Under the present rule `CanChangeAccount` is `!false`, so true, and the window ends up connected to the drive on "north" while its field says "south". Under the new rule the value is `!false && !true && !false`, so false, as soon as the busy flag goes up. After success the connected flag keeps it false.

For the error, take an empty password and the text "Enter a valid password." on screen. Setting `Password` to "secret" today leaves that text in place. With the new setter the old value "" differs from "secret", so `ErrorText` becomes null at once. Setting `Password` to "" again, or to null, compares equal to what is stored, and the message stays because nothing has been corrected.

That comparison is deliberate. A view can write back a value that has not changed, and a message that vanishes for such a write would be lost before anybody reads it. The comparison therefore only decides about the error. The value is still stored and the property notification still goes out on every set, exactly as now, so a binding that relies on the notification sees no difference.

I clear the error for a change to any of the three values instead of tying each message to one field. A refused sign-in concerns the whole combination, since the wrong user name can be the reason just as well as the wrong password. The price is that a complaint about an empty user also disappears when only the domain is edited. That is acceptable, because the account goes through `Validate` again on the next attempt and the complaint returns if it still holds.

For the lock I considered keeping `CanChangeAccount` computed and having the two flags raise a notification on its behalf. Every other observable value here that changes has a backing field and a setter that announces itself, so I follow that shape: a private setter, and one small method holding the rule. `IsBusy` and `IsConnected` both call it after storing their own value. Since the rule reads both flags each time, it does not matter which of them changes first. It runs before the flag's own notification, so a listener reacting to `IsConnected` already finds the account locked.

Another way would be for the setters to refuse a value while the account is locked. I leave that out. The view would then display text that the model does not hold, which is the same kind of mismatch in a new place. It would also alter what direct assignment does for a drive that signs in again, where the setters accept values today. `CanChangeAccount` stays what it already is, a statement to the view about which fields to open. The domain and user fields are probably bound to it; that binding still has to be checked, because the lock only reaches the user through it.

Re-authentication needs care at construction. With a stored value the default would be false, which happens to be right for a known drive and wrong for a new one, so the constructor has to set it from `isReauthentication` directly. I write the field there and not the property, as with the other initial values. A known drive then starts at false and remains there, because the first term of the rule is false whatever the flags say. Existing callers that expect `CanChangeAccount` to be false in that case keep getting it.

The password is left out of the lock. It is asked for in re-authentication too, where `CanChangeAccount` is always false, so that property cannot govern it, and the window passes it in from a password box by its own handler. A password typed during a request can therefore still be followed by a refusal of the earlier one. One visible side effect of the lock is that a field which is disabled during the request probably loses keyboard focus, and the user has to click into it again after a failure.

Tests should pin down the lock for a new drive: `CanChangeAccount` true at the start, false while the request is pending, true again after a refusal and false after success, with a notification for the changes. For a known drive it should be false throughout. For the error, a test per property should show that a different value clears it and that the same value keeps it. Setting null over an empty value deserves its own case, since it has to count as unchanged.

@@ -3,8 +3,9 @@
  * `AddDriveWELNOVELCommand.Execute` sends it to Core, and the drive's connect status is mapped to
  * an error text or to the connected state. `IsBusy` and `IsConnected` gate the three commands:
  * nothing can be resent while Core is working, and once the drive is connected Continue stays off
- * while OpenFolder turns on. The letter Core returns is kept only for opening the drive's root in
- * Explorer.
+ * while OpenFolder turns on. Both also lock the domain and the user, so the window keeps showing
+ * the account that was sent. A change to the account drops the error of the earlier attempt. The
+ * letter Core returns is kept only for opening the drive's root in Explorer.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
         private string _mErrorText;
         private bool _mIsBusy;
         private bool _mIsConnected;
+        private bool _mCanChangeAccount;
         private string _mLetter;
 
         /// <summary>
@@ -48,6 +50,8 @@
             _mUsername = drive?.Username ?? string.Empty;
             _mPassword = password ?? string.Empty;
             IsReauthentication = isReauthentication;
+            // Nothing is busy or connected yet, so only re-authentication locks the account here.
+            _mCanChangeAccount = !isReauthentication;
             UsesSingleSignOn = showSsoDialog;
             // Continue is disabled while a request runs and after success, so the same sign-in is
             // never sent twice. The returned task is discarded because Continue sets `ErrorText`
@@ -66,19 +70,55 @@
         public bool UsesSingleSignOn { get; }
 
         /// <summary>
-        /// The domain and the user are fixed when a known drive signs in again.
-        /// </summary>
-        public bool CanChangeAccount => !IsReauthentication;
+        /// The domain and the user are fixed when a known drive signs in again. For a new drive
+        /// they are fixed while Core is working and once the drive is connected.
+        /// </summary>
+        public bool CanChangeAccount
+        {
+            get => _mCanChangeAccount;
+            private set
+            {
+                _mCanChangeAccount = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Null becomes empty, so the `Trim` and `IsNullOrWhiteSpace` calls in Continue and
         /// Validate never see null.
         /// </summary>
-        public string Domain { get => _mDomain; set { _mDomain = value ?? string.Empty; OnPropertyChanged(); } }
-
-        public string Username { get => _mUsername; set { _mUsername = value ?? string.Empty; OnPropertyChanged(); } }
-
-        public string Password { get => _mPassword; set { _mPassword = value ?? string.Empty; OnPropertyChanged(); } }
+        public string Domain
+        {
+            get => _mDomain;
+            set
+            {
+                DropErrorIfChanged(_mDomain, value);
+                _mDomain = value ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Username
+        {
+            get => _mUsername;
+            set
+            {
+                DropErrorIfChanged(_mUsername, value);
+                _mUsername = value ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Password
+        {
+            get => _mPassword;
+            set
+            {
+                DropErrorIfChanged(_mPassword, value);
+                _mPassword = value ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
 
         public string ErrorText
         {
@@ -96,6 +136,7 @@
             private set
             {
                 _mIsBusy = value;
+                UpdateCanChangeAccount();
                 OnPropertyChanged();
             }
         }
@@ -106,6 +147,7 @@
             private set
             {
                 _mIsConnected = value;
+                UpdateCanChangeAccount();
                 OnPropertyChanged();
             }
         }
@@ -175,6 +217,23 @@
             }
         }
 
+        private void UpdateCanChangeAccount()
+        {
+            CanChangeAccount = !IsReauthentication && !IsBusy && !IsConnected;
+        }
+
+        /// <summary>
+        /// The error belongs to the account as it was last sent or checked. Writing back the same
+        /// value keeps it, so it does not vanish before the user has corrected anything.
+        /// </summary>
+        private void DropErrorIfChanged(string current, string value)
+        {
+            if (ErrorText != null && current != (value ?? string.Empty))
+            {
+                ErrorText = null;
+            }
+        }
+
         private string Validate()
         {
             if (string.IsNullOrWhiteSpace(Domain))
